When the server no longer lists a message, the UIDL manager's sync quietly drops that message's record. The record held the name of the locally saved file, so once sync has run the caller has no way to learn which local copies are now orphaned. There is also no way to forget a whole account when the user removes it; records can only be removed one UIDL at a time. The sync should report which records it dropped, and there should be a way to drop every record of one account and get those records back, so local files can be cleaned up.

Today `SyncUIDL` builds an account key from the server and user, both lower-cased, with double quotes turned into apostrophes. It puts the server's UIDLs into a hashtable and walks `m_ar`. Records of other accounts are kept. Records of this account are kept only if the hashtable contains their UIDL. Everything else is left out of `newList`, `m_ar` is cleared and replaced, and the method returns nothing. A dropped record is just gone, along with its `localFile`, which is the only link between a UIDL and the .eml file the caller wrote to disk.

This is a gap that lives in this class's own job. The class exists to map server messages to local files, and the moment where that mapping is cut is exactly when the caller needs it most. A caller that wants to delete or archive local copies of messages deleted on the server has to do it without the manager's help. It would have to take its own snapshot of the records before calling sync and diff afterwards, and that means knowing how the account key is built.

The second gap is the account as a whole. `RemoveUIDL` takes one UIDL and removes only the first match. `Clear` drops every account at once. When a user removes one mailbox from a program that keeps several accounts in one UIDL file, nothing removes that account's records alone. Calling `SyncUIDL` with an empty `MailInfo[]` would do it, but it reads as an accident, and it has the same problem of throwing the records away unseen.

For sync, I keep the existing two-argument `SyncUIDL` with its exact behaviour. I add an overload that also takes an `ArrayList removedItems`, and the old signature simply forwards with null. An `ArrayList` to fill matches how the class already keeps its data, and the caller can reuse one list across several accounts. When it is null nothing is collected, so the forwarding path is the present method. The only new work is an `else if(removedItems != null)` beside the `ht.ContainsKey(strUIDL)` test, which appends the record that is not carried into `newList`. The comment above the loop, which says records of this account survive only if the server still lists them, stays true.

I also consider changing `SyncUIDL` from void to returning an array. Existing calls that ignore the result would still compile from source, but already-built callers bound to the void signature would break, so an overload is the safer choice.

For the account, I add a method that takes a `MailServer`, removes every record whose `ServerUser` matches that account's key, compared without case as `SyncUIDL` does, and returns the removed records as a `UIDLItem[]`. It rebuilds the list the way `SyncUIDL` does, so records of other accounts keep their order, and it returns an empty array when nothing matches. Returning an array rather than filling a list fits here, because the removed records are the whole point of the call.

The new method has to build the key exactly as the stored records were keyed, or it silently removes nothing. `SyncUIDL`, `AddUIDL` and `RemoveUIDL(MailServer, string)` each repeat the same two lines: a `string.Format("{0}#{1}", ...)` of the lower-cased server and user, then `Replace('"', '\'')`. A fourth copy would be one more place to drift. I move those two lines into a private static `GetServerUser` and use it in those three methods and in the new one. The produced string is the same as before, so those methods behave exactly as they do now. The key-format comment that opened `SyncUIDL` moves onto the helper, together with a sentence on why quotes become apostrophes.

As an example, take server "Pop.Host" and user "Bob", so the key is "pop.host#bob". The list holds three of that account's records, UIDL "a" with "a.eml", "b" with "b.eml" and "c" with "c.eml", plus one record under "imap.other#ann". The server now lists "a" and "b". Under the present lines `SyncUIDL` leaves three records: "a", "b" and the other account's record. Record "c" and the name "c.eml" are lost. Under the new lines, the two-argument call gives exactly the same three records. The three-argument call with an empty `ArrayList` gives the same three records and leaves one item in the list: the record with UIDL "c" and `FileName` "c.eml".

Continuing the example, removing the account of "Pop.Host"/"Bob" afterwards returns an array of two items, "a" and "b", and leaves only the "imap.other#ann" record. Passing a `MailServer` whose server is written "POP.HOST" gives the same result, since both the key and the comparison ignore case.

There are a few edge cases. If the server lists the same UIDL twice, the hashtable still holds it once, and nothing changes in which records survive. If the UIDL file holds two records of one account with the same UIDL that is gone from the server, both end up in `removedItems`, because the loop treats each record on its own. A user name containing a double quote is keyed with an apostrophe by `AddUIDL`, and now by the shared helper, so the new removal finds those records too. The new sync overload appends to the caller's list and does not clear it, so results from several accounts can gather in one list. The doc comment says records are appended.

Neither new call writes the file. Like `AddUIDL` and `RemoveUIDL`, they only change the list in memory, and the caller still calls `Update` to save. The file format, the record layout and the account key are all unchanged, so existing UIDL files load exactly as before.

The removed items are the same `UIDLItem` objects that were in the list, not copies. `SyncUIDL` clears the old `ArrayList` before swapping in `newList`, but that clears the container only, so the items collected in `removedItems` stay intact and their `FileName`, `UIDL` and `DownloadTime` can still be read.

The existing flow, which loads, adds three records, syncs against two server UIDLs, expects a count of 2, saves, reloads, finds by UIDL and by file and then removes one UIDL, goes only through the unchanged signatures and the same key, so it keeps passing.

A test should check that the three-argument sync puts exactly the "gone-from-server" record into the list, with `FileName` "old.eml", and leaves the count at 2. It should check that passing null behaves like the old call. It should also check that removing an account returns only that account's records, keeps another account's records in order, and returns an empty array for an unknown account. Finally, it should save with `Update`, reload, and confirm that the removed account's records do not come back.

@@ -189,11 +189,28 @@
 		}
 
 
+		// Builds the key that the records of one account are stored under.
+		// Key format example: server "Pop.Host" with user "Bob" gives "pop.host#bob".
+		// Double quotes become apostrophes, since a double quote would end a quoted field
+		// in the UIDL file.
+		private static string GetServerUser(MailServer oServer)
+		{
+			string strServerUser = string.Format("{0}#{1}", oServer.Server.ToLower(), oServer.User.ToLower());
+			return strServerUser.Replace('"', '\'');
+		}
+
 		public void SyncUIDL(MailServer oServer, MailInfo[] infos)
 		{
-			// Key format example: server "Pop.Host" with user "Bob" gives "pop.host#bob".
-			string strServerUser = string.Format("{0}#{1}", oServer.Server.ToLower(), oServer.User.ToLower());
-			strServerUser = strServerUser.Replace('"', '\'');
+			SyncUIDL(oServer, infos, null);
+		}
+
+		// Same as SyncUIDL(oServer, infos), but every record of this account that is dropped
+		// because the server no longer lists its UIDL is also appended to removedItems, so the
+		// caller can clean up the local file it points to. removedItems may be null, and it is
+		// not cleared before the records are appended.
+		public void SyncUIDL(MailServer oServer, MailInfo[] infos, ArrayList removedItems)
+		{
+			string strServerUser = GetServerUser(oServer);
 
 			// build a fast hashtable
 			System.Collections.Hashtable ht = new System.Collections.Hashtable(infos.Length + 1);
@@ -230,6 +247,11 @@
 					{
 						newList.Add(item);
 					}
+					else if(removedItems != null)
+					{
+						// report the dropped record, its local file is now orphaned.
+						removedItems.Add(item);
+					}
 				}
 			}
 
@@ -245,8 +267,7 @@
 
 		public UIDLItem AddUIDL(MailServer oServer, string UIDL, string LocalFile, int Flags)
 		{
-			string strServerUser = string.Format("{0}#{1}", oServer.Server.ToLower(), oServer.User.ToLower());
-			strServerUser = strServerUser.Replace('"', '\'');
+			string strServerUser = GetServerUser(oServer);
 
 			UIDLItem item = new UIDLItem();
 			item.localFile = LocalFile.Replace('"', '\'');
@@ -280,8 +301,7 @@
 
 		public void RemoveUIDL(MailServer oServer, string UIDL)
 		{
-			string strServerUser = string.Format("{0}#{1}", oServer.Server.ToLower(), oServer.User.ToLower());
-			strServerUser = strServerUser.Replace('"', '\'');
+			string strServerUser = GetServerUser(oServer);
 
 			int nCount = m_ar.Count;
 
@@ -298,6 +318,37 @@
 		}
 
 
+		// Removes every record that belongs to the account of oServer and returns the removed
+		// records, so the caller can delete the local files they point to. Records of other
+		// accounts are kept in their current order. Returns an empty array if the account has
+		// no records. Like the other changes, this is saved only by the next Update call.
+		public UIDLItem[] RemoveServer(MailServer oServer)
+		{
+			string strServerUser = GetServerUser(oServer);
+
+			ArrayList newList = new ArrayList();
+			ArrayList removed = new ArrayList();
+
+			int nCount = m_ar.Count;
+			for(int i=0; i<nCount; i++)
+			{
+				UIDLItem item = m_ar[i] as UIDLItem;
+
+				if(string.Compare(item.ServerUser, strServerUser, true) == 0)
+				{
+					removed.Add(item);
+				}
+				else
+				{
+					newList.Add(item);
+				}
+			}
+
+			m_ar = newList;
+			return (UIDLItem[])removed.ToArray(typeof(UIDLItem));
+		}
+
+
 		public void RemoveAt(int index)
 		{
 			m_ar.RemoveAt(index);
